Item names and briefs in the item tables cannot contain a comma. The comma counts as a column break even inside double quotes, so the brief is cut short and its remainder lands in the next column, where a feed's summoning favour belongs. Writers need to be able to wrap a cell in double quotes, the way spreadsheets export it, with a doubled quote standing for one quote mark. The same should hold in the drawing and material tables. Cells not wholly wrapped in quotes must read as they do today; wholly wrapped ones lose their outer quotes.

All three loaders cut a row the same way: they trim the line and call Split(',') on it. That is fine for columns of numbers, and the drawing and material tables appear to be nothing else. The basic table is different. Its documented columns run item id, item type, stacks, price, fuel energy, name, brief, and then for a feed two more numbers. Two of those columns are prose, and prose contains commas. Split knows nothing of quoting, so there is no way at present to write such a comma and have it survive.

Take a row such as 7,2,1,5,0,Torch,"Burns bright, never lasts". Split gives eight cells. Index 6, the brief, holds "Burns bright with its opening quote still attached, and index 7 holds the rest with a leading space and the closing quote. With quote-aware cutting the row gives seven cells, and index 6 is Burns bright, never lasts with no quotes around it. Nothing spills past the brief.

A feed fares worse. The row 7,2,1,5,0,Bun,"Soft, sweet",3,4 gives ten cells today: index 7 is the tail of the brief and index 8 is 3, so the favour column holds text and the digest speed holds the favour's number. Parsing the favour then probably throws, and by its own summary the method returns false when the table cannot be read. I know that the item setup tests that result together with the material table's, so one comma in a brief is enough to make loading count as failed. Cut properly, the row has nine cells, with 3 and 4 at indexes 7 and 8.

One way out would be to keep Split and glue surplus cells back into the brief. That cannot work reliably, because the columns after the brief are optional, so a surplus cell is ambiguous, and the name may hold a comma too. Changing the separator would mean rewriting every existing table. Double quotes with doubled quotes inside are what spreadsheets already write when they export comma-separated text, and rows that use no quotes need no change at all.

So I want a small SplitCells that walks the row from cell to cell. At each cell start it asks FindClosingQuote whether the cell is wrapped. If it is, the inner text is taken, doubled quotes become single ones, and the walk resumes after the following comma. If not, the cell runs to the next comma or the end of the row, exactly as with Split. Keeping the search for the closing quote apart leaves the walk with only two cases.

The delicate point is text that already contains quote marks. I treat a cell as wrapped only when it begins with a quote and the closing quote stands right before a comma or at the end of the row. A brief such as "Legendary" sword therefore stays as it is, quotes included, because a space follows the second quote. An opening quote that never closes is plain text as well. I prefer that to throwing, since a row like that loads today. The one visible difference is a cell wrapped from end to end, which now loses its outer quotes. That is the purpose, but the existing tables should still be checked for a brief that relies on showing them.

The plain case has to match Split at the edges too. An empty line must still give one empty cell, so that a blank row in the middle of a table fails as it does now, and a trailing comma must still give a final empty cell. Letting the walk continue while start is at most line.Length covers both. The callers keep trimming the line first, so a carriage return never sits after a closing quote.

I apply the same cutting to all three loaders, not only the basic one. A spreadsheet set to quote every cell would write "3","1" for a drawing, and int.Parse rejects the quoted text today; afterwards it receives 3 and 1. One rule for every table is also easier to explain to whoever fills them in. Line breaks inside quotes stay out of scope, because rows are split on '\n' before any cell is looked at. The summary of the basic loader should state the new rule, since that is where the columns are described.

A test should pin down the two rows above, a doubled quote such as "Say ""hi""" giving Say "hi", and an empty wrapped cell giving an empty string. It should also hold the plain cases equal to Split: no quotes, an empty line, a trailing comma, a quote in mid-cell, and an opening quote that is never closed.

@@ -9,6 +9,54 @@
     private const string ITEM_BASIC_FILE_NAME = "Item_Basic";
 
     /// <summary>
+    /// Cuts a row into its cells. A cell wrapped in double quotes may hold commas, and a doubled
+    /// quote in it stands for one; any other quote is plain text.
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+        while (start <= line.Length) {
+            int end = FindClosingQuote(line, start);
+            if (end >= 0) {
+                cells.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                start = end + 2;
+            } else {
+                end = line.IndexOf(',', start);
+                if (end < 0) {
+                    end = line.Length;
+                }
+                cells.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the quote closing the cell that begins at start; -1 unless quotes wrap the whole cell.
+    /// </summary>
+    private static int FindClosingQuote(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '"') {
+            return -1;
+        }
+        for (int i = start + 1; i < line.Length; i++) {
+            if (line[i] != '"') {
+                continue;
+            }
+            if (i + 1 == line.Length || line[i + 1] == ',') {
+                return i;
+            }
+            if (line[i + 1] != '"') {
+                return -1;
+            }
+            i++; // a doubled quote is part of the text
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Builds GlobalData.drawingArray from the table (columns: drawing id, unlocked 0/1); false if
     /// it cannot be read.
     /// </summary>
@@ -18,7 +66,7 @@
             string[] lines = (Resources.Load(ITEM_DRAWING_FILE_NAME) as TextAsset).text.Trim().Split('\n');
             ItemDrawing[] drawings = new ItemDrawing[lines.Length - 1];
             for (int i = 1; i < lines.Length; i++) {
-                string[] attrList = lines[i].Trim().Split(',');
+                string[] attrList = SplitCells(lines[i].Trim());
                 ItemDrawing drawing = new ItemDrawing();
                 drawing.isUnlocked = int.Parse(attrList[1]) == 1;
                 drawings[int.Parse(attrList[0])] = drawing;
@@ -40,7 +88,7 @@
         try {
             string[] lines = (Resources.Load(ITEM_MATERIAL_FILE_NAME) as TextAsset).text.Trim().Split('\n');
             for (int i = 1; i < lines.Length; i++) {
-                string[] attrList = lines[i].Trim().Split(',');
+                string[] attrList = SplitCells(lines[i].Trim());
                 Item.itemPropertyList[int.Parse(attrList[0])] = new ItemToolProperty((ItemType)int.Parse(attrList[1]),
                     (ToolType)int.Parse(attrList[2]), int.Parse(attrList[3]), (ItemMaterial)int.Parse(attrList[4])) { maxDurability = int.Parse(attrList[5]) };
             }
@@ -55,14 +103,15 @@
     /// Every item's price, fuel and text (columns: item id, item type, stacks 0/1, price, fuel
     /// energy, name, brief, and for a feed its summoning favour and digest speed); an item not yet
     /// made is made, and one without a property from the material table gets a common one. False
-    /// if it cannot be read.
+    /// if it cannot be read. A name or brief with a comma in it is wrapped in double quotes, and a
+    /// quote mark inside such a cell is doubled.
     /// </summary>
     public static bool SetItemBasic()
     {
         try {
             string[] lines = (Resources.Load(ITEM_BASIC_FILE_NAME) as TextAsset).text.Trim().Split('\n');
             for (int i = 1; i < lines.Length; i++) {
-                string[] attrList = lines[i].Trim().Split(',');
+                string[] attrList = SplitCells(lines[i].Trim());
                 int id = int.Parse(attrList[0]);
                 Item item = Item.GetItem(id) ?? new Item(id, int.Parse(attrList[2]) == 1);
                 item.SetPrice(int.Parse(attrList[3]));
